The camera page only behaves correctly the first time it is loaded. Its preview-animation and storyboard subscriptions are made once, when the page is built, but removed on every unload. If the same page instance loads again, the preview layer never appears. In addition, if a camera type becomes configured while the phone-upload popup loop is running, the loop ends but no session is opened. A preview cut short by unloading also leaves the shared preview layer visible. Every load and unload of the page should behave the same way, and a newly configured camera should get its session.

The page is built once and handed to the view model as `CurrentPage`, but its subscriptions are not tied to the same lifecycle as their removal. The constructor subscribes `OnPreviewAnimationRequested` to `MainViewModel.Instance.PreviewAnimationRequested` and `Storyboard_Completed` to the preview storyboard's `Completed` event. `Page_Unloaded` removes both. `Page_Loaded`, which opens the session, subscribes to nothing. In WPF a page can be unloaded and loaded again while remaining the same object, for example when its host briefly drops it from the visual tree.

Take one such instance through unload and load again. The second `Page_Loaded` opens a camera session as usual. However, the view model raising `PreviewAnimationRequested` no longer reaches this page, so the preview and flash storyboards never start. Even if they did, `Storyboard_Completed` would not hide the layer again. The user has a working camera and no visible capture feedback.

The fix is to make the subscriptions mirror the unload. I will move both subscriptions out of the constructor into a helper that `Page_Loaded` calls first. I will also add a matching helper for `Page_Unloaded`. The constructor keeps only the storyboard lookup, because the storyboard resource belongs to the instance and does not change.

A bool records whether the page currently holds its subscriptions. Without it, two loads in a row without an unload would attach the handler twice, and each request would begin the storyboards twice. I considered subscribing in the constructor and simply not unsubscribing on unload. I rejected that because the view model is a singleton that outlives every page. Every discarded `CameraPage` would then stay reachable through its handler and keep reacting to requests for pages that no longer exist.

The second weakness is in the popup loop that runs when `Device.Camera.Type` is `NONE`. Its own comment says it repeats "until a camera type is set or the page unloads". The `while` condition checks exactly that. But when it stops because a type was set, control falls off the end of the `else` branch and `OpenSession` is never called. The loop expects configuration to change while it runs, yet does nothing when it does.

After the loop I will check `_isPageActive` together with the camera type again and open the session then. There are two ways out of the loop where opening a session would be wrong. If `popup.ShowDialog()` returned true while the type is still `NONE`, the check fails. If the page was unloaded, `_isPageActive` is false and the check fails as well. So only the case the comment promises actually leads to a session.

The Logitech camera-selection prompt and `OpenSession` now have two callers: the direct path and the post-loop path. I will move them into one private method so both paths ask about multiple cameras in the same way. That method also guards against opening twice, because reentrancy makes a double open possible.

Here is how a double open could happen. The first load enters the loop and is sitting in `Task.Delay(250)` when the page unloads and loads again. By then the camera type has been set, so the second load opens the session directly. The first loop then wakes up, sees that the type is no longer `NONE`, sees `_isPageActive` true again, and would open the session a second time. A flag set at the start of the open method and cleared in `Page_Unloaded` prevents this. I set it before the Logitech dialog rather than after, because `ShowDialog` pumps messages and another load could slip in while the dialog is open.

The same reentrancy affects the loop itself. Suppose the reload happens while the type is still `NONE`. Today the old loop keeps going, because `_isPageActive` is true again, and the new load starts a second loop. The two loops would then alternate `PhoneUploadPopup` dialogs. A second flag marks the loop as running, and a load that finds it set simply returns, relying on the loop already in progress. The flag is cleared in a `finally`, so a throwing dialog cannot leave it stuck and block every later load.

Unloading also leaves a visual gap. `PreviewAnimationVisibility` lives on the shared view model, which is also the page's `DataContext`. If the page unloads in the middle of a preview, the `Completed` handler has just been removed. The property then stays `Visible`, and the next `CameraPage` starts with the preview layer showing. `Page_Unloaded` will set it to `Hidden` before closing the session.

`CloseSession` is still called unconditionally, exactly as today. I do not know that calling it without an open session is harmless to skip, and callers may depend on it. The header comment has to be updated, because it currently says the session is opened only when a camera is already configured. It also has to mention that subscriptions are made on load and that the preview layer is hidden on unload.

Here are two examples. First, take a page instance that goes through load, unload, load, with the type set to `LOGITECH` and one camera available. Today the second load opens a session, but a `PreviewAnimationRequested` does nothing. With the change, the second load resubscribes, so the layer becomes visible, both storyboards run, and `Completed` sets it back to `Hidden`. Second, take the type as `NONE` on load and changed to a real type while the popup is open, with the dialog returning false. Today the loop exits and there is no session until the user navigates away and back. With the change, the session opens right after the loop. A test should pin down both examples. It should also check that a reload during the 250 ms wait produces only one popup loop and one `OpenSession` call, and that unloading mid-animation leaves `PreviewAnimationVisibility` at `Hidden`.

@@ -1,10 +1,12 @@
 /*
- * Hosts the camera session page. On load it may first ask the user to choose between Logitech
- * cameras, then opens a session on MainViewModel; with no camera configured it keeps showing the
- * phone upload popup instead. The view model raises PreviewAnimationRequested, and the page shows
- * the preview layer, starts the preview and flash storyboards, and hides the layer again when the
- * preview storyboard completes. Unloading clears the active flag, removes both subscriptions and
- * closes the session.
+ * Hosts the camera session page. Each time it loads it subscribes to PreviewAnimationRequested and
+ * the preview storyboard, may first ask the user to choose between Logitech cameras, then opens a
+ * session on MainViewModel; with no camera configured it keeps showing the phone upload popup
+ * instead, and opens the session once a camera type is set while the page is still active. The
+ * view model raises PreviewAnimationRequested, and the page shows the preview layer, starts the
+ * preview and flash storyboards, and hides the layer again when the preview storyboard completes.
+ * Unloading clears the active flag, removes both subscriptions, hides the preview layer and closes
+ * the session, so the same page can be loaded again and behave the same.
  */
 using System;
 using System.Windows;
@@ -26,23 +28,69 @@
         /// page is gone.
         /// </summary>
         private bool _isPageActive = false;
+        /// <summary>
+        /// True while the page holds its PreviewAnimationRequested and storyboard Completed
+        /// subscriptions; keeps repeated loads from subscribing twice.
+        /// </summary>
+        private bool _isSubscribed = false;
+        /// <summary>
+        /// True from the moment this page starts opening a session until it unloads; keeps a
+        /// finishing upload-popup loop and a newer load from both opening one.
+        /// </summary>
+        private bool _isSessionOpen = false;
+        /// <summary>
+        /// True while the upload-popup loop runs; a load during its 250 ms wait relies on the
+        /// running loop instead of starting a second one.
+        /// </summary>
+        private bool _isUploadLoopRunning = false;
 
         public CameraPage()
         {
             InitializeComponent();
             DataContext = MainViewModel.Instance;
 
+            // Preview Storyboard'ı XAML'dan alıyoruz
+            _previewStoryboard = (Storyboard)this.Resources["PreviewAnimationStoryboard"];
+        }
+
+        /// <summary>
+        /// Subscribes to the view model's animation request and the preview storyboard's
+        /// completion. Called on every load, because unloading removes both subscriptions.
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
             // Animation request event subscription
             MainViewModel.Instance.PreviewAnimationRequested += OnPreviewAnimationRequested;
 
-            // Preview Storyboard'ı XAML'dan alıyoruz
-            _previewStoryboard = (Storyboard)this.Resources["PreviewAnimationStoryboard"];
-
             // Storyboard tamamlandığında çağrılacak event'i abone ol
             if (_previewStoryboard != null)
             {
                 _previewStoryboard.Completed += Storyboard_Completed;
             }
+
+            _isSubscribed = true;
+        }
+
+        private void UnsubscribeEvents()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            MainViewModel.Instance.PreviewAnimationRequested -= OnPreviewAnimationRequested;
+
+            if (_previewStoryboard != null)
+            {
+                _previewStoryboard.Completed -= Storyboard_Completed;
+            }
+
+            _isSubscribed = false;
         }
 
         [LogAspect]
@@ -80,6 +128,64 @@
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             _isPageActive = true;
+            SubscribeEvents();
+
+            if (MainViewModel.Instance.Device.Camera.Type != Enums.CAMERA_TYPES.NONE)
+            {
+                OpenCameraSession();
+                return;
+            }
+
+            // A loop from an earlier load may still be waiting; it keeps running now that the page
+            // is active again, so a second one is not started.
+            if (_isUploadLoopRunning)
+            {
+                return;
+            }
+
+            _isUploadLoopRunning = true;
+            try
+            {
+                // Each pass reopens the popup; a true result ends the loop, otherwise it waits 250
+                // ms and repeats until a camera type is set or the page unloads.
+                while (MainViewModel.Instance.Device.Camera.Type == Enums.CAMERA_TYPES.NONE && _isPageActive)
+                {
+                    PhoneUploadPopup popup = new PhoneUploadPopup();
+                    bool? result = popup.ShowDialog();
+
+                    if (result == true)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(250);
+                }
+            }
+            finally
+            {
+                _isUploadLoopRunning = false;
+            }
+
+            // A camera configured while the popup loop was running still gets its session, as long
+            // as the page has not been unloaded in the meantime.
+            if (_isPageActive && MainViewModel.Instance.Device.Camera.Type != Enums.CAMERA_TYPES.NONE)
+            {
+                OpenCameraSession();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick among Logitech cameras when there are several, then opens the session
+        /// once per load.
+        /// </summary>
+        private void OpenCameraSession()
+        {
+            if (_isSessionOpen)
+            {
+                return;
+            }
+
+            _isSessionOpen = true;
 
             if (MainViewModel.Instance.Device.Camera.Type == Enums.CAMERA_TYPES.LOGITECH)
             {
@@ -92,41 +198,21 @@
                 }
             }
 
-            if (MainViewModel.Instance.Device.Camera.Type != Enums.CAMERA_TYPES.NONE)
-            {
-                MainViewModel.Instance.OpenSession();
-            }
-            else
-            {
-                // Each pass reopens the popup; a true result ends the loop, otherwise it waits 250
-                // ms and repeats until a camera type is set or the page unloads.
-                while (MainViewModel.Instance.Device.Camera.Type == Enums.CAMERA_TYPES.NONE && _isPageActive)
-                {
-                    PhoneUploadPopup popup = new PhoneUploadPopup();
-                    bool? result = popup.ShowDialog();
-
-                    if (result == true)
-                    {
-                        break;
-                    }
-
-                    await Task.Delay(250);
-                }
-            }
+            MainViewModel.Instance.OpenSession();
         }
 
         [LogAspect]
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             _isPageActive = false;
-            MainViewModel.Instance.PreviewAnimationRequested -= OnPreviewAnimationRequested;
-            
-            if (_previewStoryboard != null)
-            {
-                _previewStoryboard.Completed -= Storyboard_Completed;
-            }
+            UnsubscribeEvents();
+
+            // The view model outlives this page; a preview cut short by unloading would otherwise
+            // leave the layer visible for the next camera page.
+            MainViewModel.Instance.PreviewAnimationVisibility = Visibility.Hidden;
 
             MainViewModel.Instance.CloseSession();
+            _isSessionOpen = false;
         }
 
         [LogAspect]
